A poller's interval is fixed when it is constructed. The timer period and the throttle in DoTick, which rejects polls closer together than the interval minus 500 ms, are both worked out once in the constructor and cannot be changed afterwards. To poll faster or slower, a caller has to destroy the poller and build a new one. That loses its subscribers and resets the last-poll time.

Callers should be able to read the current interval and change it on a live poller. After a change, the timer and the throttle should both follow the new value. Invalid intervals should be refused without changing anything.

Today the constructor passes `interval` to `InitTimer`, which builds a `System.Timers.Timer` with that period. The constructor then computes `Math.Max(0, interval - 500)`, wraps it in a `TimeSpan`, and stores it in `_minAllowedInterval`. After that the interval itself is not kept anywhere. `DoTick` compares `now - _lastTick` against `_minAllowedInterval` to decide whether a request is too soon. Neither the timer period nor that gap can be touched from outside the class. A poller built with 3000 ms keeps polling every three seconds for its whole life.

The only way around this is to call `Destroy` and build a new poller. I know of at least one caller that keeps pollers in a dictionary keyed by host and calls `Destroy` on them. So pollers are long-lived objects that callers hold on to. Destroying one clears `_handler`, so every subscriber added through `OnPoll` would have to subscribe again. The replacement would also start with a fresh `_lastTick`, so its throttle would forget when the last real fetch finished. Neither outcome is what someone who just wants a different rate has in mind.

I want a public `Interval` property on the base class. It returns the current interval in milliseconds. Setting it retimes the timer and moves the throttle gap to the new interval minus 500 ms. Putting it on the base class means every subclass gets it without any change, and `RetrieveData`, `StopPolling` and `FirePollEvent` work as before. I am not adding it to the `IPropertyPoller` interface. That would force every other implementer to change, and callers holding the concrete base type can already reach it.

The first thing needed is to remember the interval, so there is a `_interval` field for the getter. The gap formula now appears in two places, the constructor and the setter, so I move it into one small static helper. The existing worked example moves with it: 3000 gives 2500, and 300 gives 0, so no tick is rejected. The constructor then stores `_interval` and the gap through that helper. The arithmetic is the same, so a freshly built poller behaves exactly as today.

Threading is the main thing to be careful about. When no SynchronizingObject is set, the timer raises `Elapsed` on a thread-pool thread, so `DoTick` reads the gap on that thread. The setter will usually run on whatever thread the caller uses. A `TimeSpan` is a 64-bit struct, and a write to it is not guaranteed atomic in a 32-bit process. A read in `DoTick` could see half of an old value and half of a new one. So I replace `_minAllowedInterval` with a `volatile int _minAllowedIntervalMs`. An int write is atomic, and volatile makes sure the timer thread sees the new value. `DoTick` converts it with `TimeSpan.FromMilliseconds` at the comparison. That costs nothing worth measuring for a poller that fires every few seconds. The field is private, so nothing outside depends on its type.

Two threads could call the setter at the same time. Then the throttle could end up from one call and `_timer.Interval` from the other. A small lock object around the body of the setter rules that out. `DoTick` does not take the lock. It only needs one consistent int, and it already gets that from the volatile field. Keeping the timer path free of locks also avoids any chance of it waiting on a caller that is logging inside the setter.

Inside the lock, the throttle is written before the timer is retimed. That way, any tick the retimed timer raises is already measured against the new gap. Then I set `_timer.Interval`. In `System.Timers.Timer`, changing `Interval` on a running timer restarts its count from the moment of the change. Setting it while the timer is disabled probably only stores the value. Disabling with the default AutoReset seems to drop the underlying timer, so nothing fires until the next enable. This matters because subclasses switch the timer off while a fetch runs, and `FirePollEvent` turns it back on with `_timer.Enabled = _enabled`.

I first thought about reading `_timer.Enabled` before the change and putting it back afterwards. That has a race. If `FirePollEvent` turns the timer on between my read and my restore, the restore would switch it off again. The poller would then sit enabled with no timer running. Leaving `Enabled` alone avoids that, and a fetch that finishes later starts the timer with the new period anyway.

For bad input, `new System.Timers.Timer(interval)` already throws for a non-positive interval, so the constructor refuses zero and negative values today. The setter should refuse them too. It also has to throw before anything is written, so the throttle and the timer never describe different intervals. So it checks `value <= 0` first and throws `ArgumentOutOfRangeException`. If the new value equals the current one, the setter returns without doing anything. That keeps a repeated assignment from resetting a running timer's count for no reason.

The setter keeps `_lastTick` and does not poll on its own. Suppose a caller shortens the interval from 10000 to 2000 ms four seconds after the last poll. The next tick, about two seconds later, is well past the new 1500 ms gap and fetches normally. An immediate fetch would be a separate feature, and it would skip the throttle this class is built around. I also log the change with `Log.TraceType.Poller`, in the same way the constructor already logs poller creation. That way interval changes show up next to creations in the same trace.

The `Enabled` setter, `Destroy`, `FirePollEvent` and the subclass hooks do not change. `Destroy` still disables the poller and clears the handlers. Setting `Interval` after `Destroy` is harmless: the timer is not disposed, and a later tick still finds `_handler` null and stops. The header comment and the `DoTick` summary describe the interval as fixed, so I update both. They now say the interval can change and that the gap is read on every call.

Here is an example with interval 3000, where the last poll finished at 10:00:00.000. Under the current code, a tick at 10:00:02.400 is 2.4 s after it, which is under 2.5 s, so it is logged as rejected and dropped. The same happens after any attempt to speed things up short of rebuilding the poller. With the new lines and `Interval` set to 2000, the gap becomes 1500 ms. That same tick at 10:00:02.400 now goes on to `RetrieveData`, and the timer fires every two seconds from the moment of the change. Setting `Interval` to 400 gives a gap of 0 from the helper, so no tick is rejected. Setting it to 0 or -5 throws, and `Interval` still returns 2000.

A test should check several things. A new poller reports the interval it was built with. Setting a larger or smaller value is reflected in the getter, and the throttle follows it: a tick between the old and new gaps is rejected or accepted accordingly. Assigning the same value does nothing. A non-positive value throws and leaves both the getter and the throttle untouched. Changing the interval while the poller is disabled does not start polling, and enabling afterwards uses the new period. It would also be worth setting the interval from another thread while the timer is ticking, to confirm that no tick sees a torn gap.

@@ -4,7 +4,8 @@
  * come within interval minus 500 ms of the last finished poll, and otherwise calls the subclass's
  * RetrieveData. The subclass calls FirePollEvent when data arrives. That runs the handlers, stamps
  * _lastTick and turns the timer back on if the poller is still enabled. Disabling calls the
- * subclass's StopPolling, and Destroy also drops all handlers.
+ * subclass's StopPolling, and Destroy also drops all handlers. The interval can be changed
+ * through Interval while the poller exists; the timer and the throttle both follow the new value.
  */
 using System;
 using System.Timers;
@@ -27,7 +28,22 @@
         protected DateTime _lastTick;
         protected bool _enabled;
 
-        private TimeSpan _minAllowedInterval;
+        /// <summary>
+        /// The timer interval in milliseconds, kept so it can be read back and changed after
+        /// construction.
+        /// </summary>
+        private int _interval;
+        /// <summary>
+        /// Minimum gap in milliseconds between the end of one poll and the start of the next.
+        /// An int marked volatile because the Interval setter writes it while the timer thread
+        /// may be reading it in DoTick.
+        /// </summary>
+        private volatile int _minAllowedIntervalMs;
+        /// <summary>
+        /// Serialises Interval changes so two setters cannot leave the timer and the throttle
+        /// describing different intervals.
+        /// </summary>
+        private readonly object _intervalLock = new object();
         /// <summary>
         /// A static field in a generic class, so there is one counter for each ResultType, not one
         /// for all pollers.
@@ -55,10 +71,8 @@
             _handler += handler;
 
             InitTimer(interval);
-            // Example: interval 3000 gives a minimum gap of 2500 ms; interval 300 gives 0, so no
-            // tick is rejected.
-            int minAllowedIntervalMs = Math.Max(0, interval - 500);
-            _minAllowedInterval = new TimeSpan(0, 0, 0, 0, minAllowedIntervalMs);
+            _interval = interval;
+            _minAllowedIntervalMs = MinAllowedIntervalFor(interval);
             // With pollOnFirstEnable false, the constructor time counts as the last poll, so
             // enabling within the minimum gap is rejected and the first fetch comes from the
             // timer.
@@ -108,6 +122,42 @@
                 // Runs after DoTick or StopPolling, so the timer ends up matching the new value
                 // whatever they set it to.
                 _timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The polling interval in milliseconds. Setting it retimes the timer and moves the
+        /// throttle in DoTick to the new interval minus 500 ms. A running timer restarts its
+        /// count from the moment of the change; a stopped timer stays stopped and uses the new
+        /// interval when it is next enabled. The time of the last finished poll is kept, so a
+        /// shorter interval does not fetch at once but lets the next tick through sooner.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be positive.");
+                }
+                lock (_intervalLock)
+                {
+                    if (_interval == value)
+                    {
+                        return;
+                    }
+                    int oldInterval = _interval;
+                    // The throttle moves first, so a tick raised by the retimed timer is already
+                    // measured against the new gap.
+                    _minAllowedIntervalMs = MinAllowedIntervalFor(value);
+                    _interval = value;
+                    // Enabled is left alone: a fetch in progress keeps the timer off, and
+                    // FirePollEvent turns it back on with the new interval.
+                    _timer.Interval = value;
+                    Log.Trace(string.Format("PropertyPoller interval changed from {0} ms to {1} ms", oldInterval, value),
+                              Log.TraceType.Poller);
+                }
             }
         }
 
@@ -129,6 +179,13 @@
             PollerStartup,
         }
 
+        private static int MinAllowedIntervalFor(int interval)
+        {
+            // Example: interval 3000 gives a minimum gap of 2500 ms; interval 300 gives 0, so no
+            // tick is rejected.
+            return Math.Max(0, interval - 500);
+        }
+
         private void InitTimer(int interval)
         {
             _timer = new System.Timers.Timer(interval);
@@ -138,12 +195,14 @@
         /// <summary>
         /// Example with interval 3000: last poll finished at 10:00:00.000; a tick at 10:00:02.400
         /// is 2.4 s later, under 2.5 s, so it is logged and dropped, while a tick at 10:00:02.600
+        /// goes on to RetrieveData. The gap is read from the current Interval on every call, so
+        /// after Interval is set to 2000 the same tick at 10:00:02.400 is past the 1.5 s gap and
         /// goes on to RetrieveData.
         /// </summary>
         private void DoTick(PollingReason reason)
         {
             DateTime now = DateTime.Now;
-            if (now - _lastTick < _minAllowedInterval)
+            if (now - _lastTick < TimeSpan.FromMilliseconds(_minAllowedIntervalMs))
             {
                 if (_handler != null && _handler.Target != null)
                 {
